When a player presses the upgrade button without enough materials, the ghost upgrade window only says "没有足够的消耗". A tier-up can ask for coin and up to two other costs, so the player has to compare every entry in the list to find out what is missing. The message should also name each cost that falls short and say how many more are needed, for both pets and the role. Costs that are already covered should not be mentioned. When everything is covered, the upgrade request must go out exactly as it does today.

The window knows exactly what is missing when it draws the cost list, and then throws that knowledge away. Each cost compares its owned count with its needed count, and the only thing that survives is m_bCostsFull, a single boolean. By the time _doUpgrade runs, all it can tell is that something was short, so the one text it can show is "没有足够的消耗". The gap lies in the state that is kept between the draw and the click, and the message is just where it shows.

The same comparison is also spread over four places. The role path and the pet path each build the coin entry by hand and clear the flag when the coin is short, and _getPetItem and _getItem do the same for their own counts. The two coin blocks match line for line. If I want to report shortages, I either teach all four places to record a name and a number, or I move the decision to one place.

I prefer the one place. The entries of type GhostUpgradeCostItemVO already carry everything the message needs: name, countsNeed and countsOwn. So I keep the array that goes to listCosts in a field, m_costs, and let _doUpgrade ask that array what is short. The boolean then has no job left, because "all covered" simply means that no entry in the array is short. Keeping both would give me two records of one fact, which could drift apart.

The nearest alternative is a second field next to the flag, a text or a list that each of the four checks adds to. It would work, but it needs a reset at the start of every draw, just as m_bCostsFull = true does now, and a forgotten reset would repeat shortages from an earlier draw. With m_costs, both paths assign a fresh three-slot array when there is a next tier, so there is nothing to clear.

Another option is to read the coin, bag and ghost counts again at click time. That gives fresher numbers, but it repeats the lookups, and the message could then disagree with the list the player is looking at. Today's flag is also a snapshot from the draw, so reading m_costs keeps the same freshness and makes the popup match the displayed costs. If the snapshot ever proves too old, redrawing the panel is the better cure, and that is a separate question.

Take a role whose row needs 1000 coins and 3 of an item named A, with no second item, while the player owns 400 coins and 1 A. Under the present lines the coin check clears m_bCostsFull, _getItem clears it again, and the click shows "没有足够的消耗". Under the new lines m_costs holds the coin entry, the A entry and a null. The helper skips the null, and the popup reads "没有足够的消耗:银币 x600、A x2", provided the language lookup returns the Chinese text as it stands.

Now give that player 1000 coins and 2 of A. The present text does not change at all, although the situation is quite different. The new text is "没有足够的消耗:A x1", because a count that equals the need is covered. The present test is countsOwn < countsNeed, so my skip condition has to be countsOwn >= countsNeed, which is its exact opposite. With 1000 coins and 3 of A nothing is short, the helper returns null, and requestUpgradeGhost is called with the same argument as now.

Null slots deserve care. _getItem and _getPetItem return null when the id or the count is zero, and such a slot never affects the flag today. The helper must treat it the same way, so it tests for null before it reads any count. The coin entry is always created, even when the row asks for no money. A need of zero is then covered by any balance that is not negative, which matches the present comparison.

A draw at the top tier does not build costs, so m_costs may still hold an earlier array or nothing at all. This is harmless in _doUpgrade, because the top-tier message and its return come before the costs are looked at. The old flag had the same property, and the comment on the field should go on saying so. I also correct the comments that mention m_bCostsFull, including the one on m_bHasAdvPet that speaks of cost flags.

The coin entry moves into a small helper that fills in the name, the icon "500080" and the owned amount from m_mainModel.coin. I leave countsNeed to the caller. The money value comes from two different row types, and assigning it directly, as the present lines do, means I do not have to commit to a parameter type for it. Each path then does one extra assignment, which costs little and removes the duplicated block.

For the text I keep "没有足够的消耗" as the opening, passed through WLanguage.getText, and put the missing entries after it. The present code hands the bare string to PopUpTextManager, which may translate it internally. A composed string would no longer match a language key there, so translating the fixed part first is the safer choice. I should still check that a missing key simply returns the Chinese text, which is probably so. The coin name already goes through getText, and the other names come from the config rows exactly as the list receives them.

The level requirement on the role path stays out of this. It hides the button and shows its own hint, it is not something that gets consumed, and _doUpgrade does not check it today. Putting it into m_costs would make it appear in the list as well. Only the comment beside it needs new wording, since it refers to the flag that disappears.

Nothing changes for the callers. GhostWindowItemCell opens the window by name with its info object, and GhostUpgradeBackCommand calls upgradeBack with the result, and neither of them has anything to do with the cost state. The flag carries no access modifier, so it is private and nothing outside the class can depend on it. listCosts.setDataSource receives the same kind of three-slot array in the same order. I do assume that the list only reads the array, which is probably true and worth a quick check.

A test should pin down the boundary and the selection: one short cost names only itself, several short costs appear in list order joined by "、", an exactly met cost is left out, and a null slot is ignored. It should cover the pet path too, where the third slot counts copies of the same template and carries the template's name. Finally it should confirm that a fully covered list sends the pet's id or 0 and shows no popup, and that a short list sends no request.

@@ -3,7 +3,7 @@
  * StructPetFightFlg or a RoleListVO, sets the name, icon, stars and profession flag, and copies
  * them onto the upgradeSuccess effect. _showInfo then takes the pet or role path: it computes the
  * ID of the next tier's config row, fills the bonus text and the cost list, and sets m_bFull and
- * m_bCostsFull. _doUpgrade checks those flags before it sends the upgrade request, and upgradeBack
+ * m_costs. _doUpgrade checks both before it sends the upgrade request, and upgradeBack
  * takes the result and plays the effect. Bag and ghost data bindings, registered in Awake and
  * removed in dispose, redraw the panel through a deferred call.
  */
@@ -66,13 +66,14 @@
         string m_strRoleName;
         bool m_bPet;//是否为ghost
         /// <summary>
-        /// Set true at the start of each next-tier path. Any cost whose owned count is below the
-        /// needed count clears it, and _doUpgrade reads it. A max-tier draw leaves it unchanged.
-        /// </summary>
-        bool m_bCostsFull;
+        /// The costs shown by the last next-tier draw: coin first, then two slots that are null
+        /// when the row asks for nothing there. _doUpgrade looks in it for costs that fall short.
+        /// A max-tier draw leaves it unchanged.
+        /// </summary>
+        GhostUpgradeCostItemVO[] m_costs;
         /// <summary>
         /// Comes from GhostModel for pets and is always false for the role. _doUpgrade checks it
-        /// first, before the tier and cost flags.
+        /// first, before the tier flag and the costs.
         /// </summary>
         bool m_bHasAdvPet;
 
@@ -245,7 +246,6 @@
             }
             else
             {
-                m_bCostsFull = true;
                 bnUpgrade.mouseEnabled = true;
                 txtNext.text = WLanguage.getText("下一品阶:{0}", CyLevel + 1);
                 txtUnlock.text = _getCyUnlockDesc(cvo);
@@ -253,23 +253,16 @@
                 // current tier's row, upID - 1 (20003 in the example). That row must exist, even
                 // at level 0, or the cost reads below fail.
                 cvo = m_roleCyDB.getCUserCyVO(upID - 1);//因为刚好是提升到下阶，上阶需要的就是当前阶的，所以用cPetID-1
-                GhostUpgradeCostItemVO[] costs = new GhostUpgradeCostItemVO[3];
-                costs[0] = new GhostUpgradeCostItemVO();
-                costs[0].name = WLanguage.getText("银币");
-                costs[0].icon = "500080";
-                costs[0].countsNeed = cvo.cyUpNeedMoney;
-                costs[0].countsOwn = m_mainModel.coin;
-                if (costs[0].countsOwn < cvo.cyUpNeedMoney)
-                {
-                    m_bCostsFull = false;
-                }
+                m_costs = new GhostUpgradeCostItemVO[3];
+                m_costs[0] = _getCoinItem();
+                m_costs[0].countsNeed = cvo.cyUpNeedMoney;
                 // _getItem returns null when the row has no item or a zero count, so the array can
                 // hold null slots.
-                costs[1] = _getItem(cvo.cyUpNeedItem1, cvo.cyUpNeedItemCount1);
-                costs[2] = _getItem(cvo.cyUpNeedItem2, cvo.cyUpNeedItemCount2);
-                listCosts.setDataSource(costs);
-                // The level requirement only hides the button and shows the hint. It does not
-                // touch m_bCostsFull, and _doUpgrade does not check it.
+                m_costs[1] = _getItem(cvo.cyUpNeedItem1, cvo.cyUpNeedItemCount1);
+                m_costs[2] = _getItem(cvo.cyUpNeedItem2, cvo.cyUpNeedItemCount2);
+                listCosts.setDataSource(m_costs);
+                // The level requirement only hides the button and shows the hint. It is not part
+                // of m_costs, and _doUpgrade does not check it.
                 bool lvgood = cvo.needLevel <= m_mainModel.level;
                 if (lvgood)
                 {
@@ -304,27 +297,19 @@
             }
             else
             {
-                m_bCostsFull = true;
                 bnUpgrade.mouseEnabled = true;
                 bnUpgrade.visible = true;
                 txtNext.text = WLanguage.getText("下一品阶:{0}", CyLevel + 1);
                 txtUnlock.text = _getCyUnlockDesc(cvo);
                 cvo = m_petCyDB.getCPetCyVO(upID - 1);//因为刚好是提升到下阶，上阶需要的就是当前阶的，所以用cPetID-1
-                GhostUpgradeCostItemVO[] costs = new GhostUpgradeCostItemVO[3];
-                costs[0] = new GhostUpgradeCostItemVO();
-                costs[0].name = WLanguage.getText("银币");
-                costs[0].icon = "500080";
-                costs[0].countsNeed = cvo.cyUpNeedMoney;
-                costs[0].countsOwn = m_mainModel.coin;
-                if (costs[0].countsOwn < cvo.cyUpNeedMoney)
-                {
-                    m_bCostsFull = false;
-                }
-                costs[1] = _getItem(cvo.cyUpNeedItem1, cvo.cyUpNeedItemCount1);
+                m_costs = new GhostUpgradeCostItemVO[3];
+                m_costs[0] = _getCoinItem();
+                m_costs[0].countsNeed = cvo.cyUpNeedMoney;
+                m_costs[1] = _getItem(cvo.cyUpNeedItem1, cvo.cyUpNeedItemCount1);
                 // The third cost is copies of this same template, counted by RoleModel with this
                 // pet's ID passed as well. Pets have no level requirement, so the hint is hidden.
-                costs[2] = _getPetItem(m_currentCPet.id, cvo.cyUpNeedPetCount);
-                listCosts.setDataSource(costs);
+                m_costs[2] = _getPetItem(m_currentCPet.id, cvo.cyUpNeedPetCount);
+                listCosts.setDataSource(m_costs);
                 txtLvRequierd.gameObject.SetActive(false);
             }
         }
@@ -334,7 +319,7 @@
         /// </summary>
         GhostUpgradeCostItemVO _getPetItem(int cid, int cnt)
         {
-            // A null result leaves the slot empty and does not affect m_bCostsFull.
+            // A null result leaves the slot empty and never counts as a missing cost.
             if (cid == 0 || cnt == 0) return null;
             GhostUpgradeCostItemVO result = new GhostUpgradeCostItemVO();
             result.icon = m_currentCPet.icon;
@@ -342,10 +327,6 @@
             result.quality = m_currentCPet.quality;
             result.countsNeed = cnt;//需要数量
             result.countsOwn = m_roleModel.getGhostsCountsAsMaterial(m_currentCPet.id, this.petID);//玩家已有数量
-            if (result.countsOwn < result.countsNeed)
-            {
-                m_bCostsFull = false;
-            }
             return result;
         }
 
@@ -362,10 +343,19 @@
             result.quality = equip.baseQuality;
             result.countsNeed = itemCount;
             result.countsOwn = m_bagModel.getItemCounts(itemId);
-            if (result.countsOwn < result.countsNeed)
-            {
-                m_bCostsFull = false;
-            }
+            return result;
+        }
+
+        /// <summary>
+        /// The coin entry shared by the pet and role paths. The caller fills in countsNeed from
+        /// its own config row.
+        /// </summary>
+        private GhostUpgradeCostItemVO _getCoinItem()
+        {
+            GhostUpgradeCostItemVO result = new GhostUpgradeCostItemVO();
+            result.name = WLanguage.getText("银币");
+            result.icon = "500080";
+            result.countsOwn = m_mainModel.coin;
             return result;
         }
 
@@ -478,15 +468,32 @@
                 PopUpTextManager.getInstance().add("已经是最高品阶了");
                 return;
             }
-            if (m_bCostsFull)
-            {
-                // Pets send their own ID; the role path sends 0.
-                m_ghostModel.requestUpgradeGhost(m_bPet ? petID : 0);
-            }
-            else
-            {
-                PopUpTextManager.getInstance().add("没有足够的消耗");
-            }
+            string lackText = _getLackText();
+            if (lackText != null)
+            {
+                PopUpTextManager.getInstance().add(WLanguage.getText("没有足够的消耗") + ":" + lackText);
+                return;
+            }
+            // Pets send their own ID; the role path sends 0.
+            m_ghostModel.requestUpgradeGhost(m_bPet ? petID : 0);
+        }
+
+        /// <summary>
+        /// Names every shown cost that falls short, with the missing amount, in list order. Owning
+        /// 400 of 1000 coins gives "银币 x600". Returns null when all costs are covered.
+        /// </summary>
+        private string _getLackText()
+        {
+            string result = null;
+            for (int i = 0; i < m_costs.Length; i++)
+            {
+                GhostUpgradeCostItemVO cost = m_costs[i];
+                // A null slot is a cost that the row does not ask for.
+                if (cost == null || cost.countsOwn >= cost.countsNeed) continue;
+                string lack = cost.name + " x" + (cost.countsNeed - cost.countsOwn);
+                result = result == null ? lack : result + "、" + lack;
+            }
+            return result;
         }
 
         public void upgradeBack(object msg)
